In the library requirement visitor, the same small walks are spelled out by hand again and again. Loops over type arguments and over symbols, the declaring-type-then-receiver pair, and the rule that a runtime type parameter's name is not scanned each appear in several cases, and only one of the places applying that rule explains it. Anyone adding or adjusting a bound node kind has to copy the right fragment correctly. Each of these walks should be stated once and shared, with the rule documented where it lives. The detected names, their order of discovery and the reflection flag must not change.

The visitor is mostly a long switch, and much of what its cases do is identical apart from the variable name. Generic type arguments are looped over in `BoundCallableCall` and again in `BoundCall`, and `Type` has the same loop for `TypeArguments`. Symbols get the same treatment: globals, a method's parameters and captures, and a closure's captures each have their own `foreach` whose body only passes the symbol's `Type` on.

Two further repetitions matter more because they carry meaning. Calls, native properties, property reads and writes, and shared reads and writes all scan `DeclaringType` and then walk `Receiver`. And `BoundClassValue`, `BoundRuntimeTypeCheck` and `BoundTypeTest` each test `IsRuntimeTypeParameter` before scanning a name, but only the first has the comment saying why. Someone reading the type test alone sees a bare condition and has to guess that it is deliberate.

Nothing is wrong with the results today, so this is about the next change rather than a fault. A new member-like node is most likely written by copying a neighbouring case, and forgetting the declaring type or the parameter check would give a wrong requirement list without any exception. Having one named operation for each walk makes the intended shape obvious and gives the explanation a single home.

I add four small methods to the visitor. `Types` and `Symbols` walk lists, `Member` scans a declaring type and then its receiver, and `DeclaredName` scans a name unless it belongs to a runtime type parameter. `Expressions` already exists in exactly this style, so `Detect` can use it for parameter defaults too. That only requires making it internal, which on a private nested class exposes nothing outside the detector.

The alternative would be to merge cases, for example one case for both property reads and shared reads. That needs a common base or interface on the bound nodes, which would be a change to the model for the benefit of one consumer. Passing the two values to `Member` gets the sharing without asking anything of the node types. I also keep the assigned value out of `Member`: `BoundPropertyAssign` and `BoundSharedAssign` simply walk `Value` afterwards, so there is no optional argument to explain.

Order deserves care even though the final names are sorted, because the set of names ignores case and the order of visits could decide which spelling goes in. So `Member` scans the declaring type first and the receiver second, as every replaced case does. `BoundCall` still goes on to its arguments and then its generic arguments, and `Symbols` still receives parameters concatenated with captures in that order. The reflection check on the call target stays where it is, after those walks.

Take a `BoundTypeTest` whose `TargetType` is "Timer". With `IsRuntimeTypeParameter` true, the present case skips `Name` and walks only `Operand`; the new case hands "Timer" and true to `DeclaredName`, which does nothing, and then walks `Operand`. With the flag false, both forms call `Name("Timer")` before the operand. Similarly, a `BoundSharedAssign` with declaring type "Settings" gives `Name("Settings")`, then the receiver, then the value, under either form.

Null handling also carries over. A null type passed through `Types` meets the same early return in `Type` as before, and `Member` and `DeclaredName` accept nullable values because the methods they forward to do as well. Empty lists do nothing. The one thing to check when building is that every list converts to the `IEnumerable` parameter; they are probably immutable arrays, and the argument lists already pass through `Expressions` that way.

Some neighbouring loops I leave alone on purpose. The constraint signature loop runs over `BoundCallParameter` rather than symbols and occurs once, and the loop over `MetadataParameterTypes` passes strings straight to `Name`. Abstracting either would add a method without making a rule clearer. The comment about captured variables carrying catalogue-typed values still describes the line beneath it, so it stays, while the runtime type parameter comment moves into the documentation of `DeclaredName`.

The C# emitter calls `Detect` with the programme and a cancellation token and stores the result as its library requirements, so the signature and the result have to remain as they are. Worth pinning down in tests are a type test on "Timer" with the flag on and off, a generic call whose only mention of a catalogue type is a type argument, a closure capturing such a value, and a shared write whose declaring type, receiver and value each contribute a different name. Those cases should pass equally before and after the refactor.

@@ -93,7 +93,7 @@
 		// One Visitor serves the whole programme, so a type or body reached from several places is
 		// walked only once.
 		Visitor visitor = new(cancellation);
-		foreach (BoundSymbol global in programme.Globals) visitor.Type(global.Type);
+		visitor.Symbols(programme.Globals);
 		foreach (BoundClass declared in programme.Classes) {
 			// Parent may be absent; Name ignores null or blank input, so no guard is needed here.
 			visitor.Name(declared.Name); visitor.Name(declared.Parent); visitor.Type(declared.ParentType);
@@ -110,8 +110,8 @@
 			foreach (string parameter in method.MetadataParameterTypes) visitor.Name(parameter);
 			// Captured variables are scanned alongside parameters because closures can carry
 			// catalogue-typed values.
-			foreach (BoundSymbol symbol in method.Parameters.Concat(method.Captures)) visitor.Type(symbol.Type);
-			foreach (BoundExpression value in method.ParameterDefaults) visitor.Expression(value);
+			visitor.Symbols(method.Parameters.Concat(method.Captures));
+			visitor.Expressions(method.ParameterDefaults);
 			visitor.Statement(method.Body);
 		}
 		// Sorting makes the name order independent of visit order. Because the set ignores case,
@@ -176,8 +176,20 @@
 		internal void Type(BoundValueType? type) {
 			if (type is null || !_visited.Add(type)) return;
 			Name(type.MetadataName); Type(type.ElementType); Type(type.KeyType); Type(type.ValueType);
-			foreach (BoundValueType argument in type.TypeArguments) Type(argument);
-		}
+			Types(type.TypeArguments);
+		}
+
+		/// <summary>
+		/// Scans each listed type in order. Used for the type arguments of a type and for the
+		/// generic arguments of a call.
+		/// </summary>
+		private void Types(IEnumerable<BoundValueType> types) { foreach (BoundValueType type in types) Type(type); }
+
+		/// <summary>
+		/// Scans the value type of each symbol in order. Used for globals, parameters and
+		/// captures.
+		/// </summary>
+		internal void Symbols(IEnumerable<BoundSymbol> symbols) { foreach (BoundSymbol symbol in symbols) Type(symbol.Type); }
 
 		private void Reflection(string name) {
 			// Takes the text before the first '/' and upper-cases it. "Invoke/2" becomes "INVOKE"
@@ -222,7 +234,24 @@
 			}
 		}
 
-		private void Expressions(IEnumerable<BoundExpression> values) { foreach (BoundExpression value in values) Expression(value); }
+		internal void Expressions(IEnumerable<BoundExpression> values) { foreach (BoundExpression value in values) Expression(value); }
+
+		/// <summary>
+		/// Scans the type that declares a member, then the receiver the member is reached through.
+		/// Any arguments or assigned value are left to the caller.
+		/// </summary>
+		private void Member(string? declaringType, BoundExpression? receiver) {
+			Name(declaringType);
+			Expression(receiver);
+		}
+
+		/// <summary>
+		/// Runtime type parameter names are skipped, so a type parameter spelled like a catalogue
+		/// name is not recorded.
+		/// </summary>
+		private void DeclaredName(string? name, bool isRuntimeTypeParameter) {
+			if (!isRuntimeTypeParameter) Name(name);
+		}
 
 		internal void Expression(BoundExpression? expression) {
 			cancellation.ThrowIfCancellationRequested();
@@ -232,17 +261,15 @@
 			switch (expression) {
 				// Leaf kinds: their result type, scanned above, is all they contribute.
 				case BoundLiteral or BoundRead or BoundReceiver or BoundApplicationInstance or BoundCompoundRead or BoundCompoundResult: break;
-				// Runtime type parameter names are skipped, so a type parameter spelled like a
-				// catalogue name is not recorded.
-				case BoundClassValue receiver: if (!receiver.IsRuntimeTypeParameter) Name(receiver.ClassName); break;
-				case BoundClosure closure: foreach (BoundSymbol capture in closure.Captures) Type(capture.Type); Expression(closure.Receiver); break;
+				case BoundClassValue receiver: DeclaredName(receiver.ClassName, receiver.IsRuntimeTypeParameter); break;
+				case BoundClosure closure: Symbols(closure.Captures); Expression(closure.Receiver); break;
 				// Native callable names are checked against the reflection function list.
 				case BoundNativeCallableRead native: Reflection(native.Name); break;
 				case BoundGlobalCallableRead: break;
 				// A member name counts as reflection only when the receiver's static type is
 				// Object.
 				case BoundMemberCallableRead member: Expression(member.Receiver); if (member.Receiver.Type == BoundValueType.Object) Reflection(member.Name); break;
-				case BoundCallableCall call: Expression(call.Callee); Expressions(call.Arguments); foreach (BoundValueType type in call.GenericTypeArguments) Type(type); break;
+				case BoundCallableCall call: Expression(call.Callee); Expressions(call.Arguments); Types(call.GenericTypeArguments); break;
 				case BoundReferenceArgument reference: Expression(reference.Target); break;
 				case BoundArrayLiteral array: Expressions(array.Elements); break;
 				case BoundArrayCreate array: Expression(array.Count); Expression(array.Fill); break;
@@ -259,10 +286,10 @@
 				case BoundConditional conditional: Expression(conditional.Condition); Expression(conditional.Then); Expression(conditional.Else); break;
 				case BoundConversion conversion: Type(conversion.Target); Expression(conversion.Operand); break;
 				case BoundIntegralWidening conversion: Name(conversion.TargetType); Expression(conversion.Operand); break;
-				case BoundRuntimeTypeCheck check: if (!check.IsRuntimeTypeParameter) Name(check.TargetType); Expression(check.Operand); break;
-				case BoundTypeTest test: if (!test.IsRuntimeTypeParameter) Name(test.TargetType); Expression(test.Operand); break;
+				case BoundRuntimeTypeCheck check: DeclaredName(check.TargetType, check.IsRuntimeTypeParameter); Expression(check.Operand); break;
+				case BoundTypeTest test: DeclaredName(test.TargetType, test.IsRuntimeTypeParameter); Expression(test.Operand); break;
 				case BoundCall call:
-					Name(call.DeclaringType); Expression(call.Receiver); Expressions(call.Arguments); foreach (BoundValueType type in call.GenericTypeArguments) Type(type);
+					Member(call.DeclaringType, call.Receiver); Expressions(call.Arguments); Types(call.GenericTypeArguments);
 					// Reflection is detected from the call target when it is a native global or is
 					// declared on Object.
 					if (call.Kind == BoundCallKind.NativeGlobal || call.DeclaringType == "Object") Reflection(call.Target);
@@ -270,16 +297,16 @@
 					// types that appear nowhere else in the call.
 					if (call.ConstraintSignature is not null) { Type(call.ConstraintSignature.ReturnType); foreach (BoundCallParameter parameter in call.ConstraintSignature.Parameters) Type(parameter.Type); }
 					break;
-				case BoundNativeProperty property: Name(property.DeclaringType); Expression(property.Receiver); break;
+				case BoundNativeProperty property: Member(property.DeclaringType, property.Receiver); break;
 				case BoundNew @new: Name(@new.ClassName); Name(@new.RuntimeConstructorBase); Expressions(@new.Arguments); break;
 				case BoundFieldRead field: Expression(field.Receiver); break;
 				case BoundFieldAssign field: Expression(field.Receiver); Expression(field.Value); break;
 				case BoundDynamicPropertyRead property: Expression(property.Receiver); break;
 				case BoundDynamicPropertyAssign property: Expression(property.Receiver); Expression(property.Value); break;
-				case BoundPropertyRead property: Name(property.DeclaringType); Expression(property.Receiver); break;
-				case BoundPropertyAssign property: Name(property.DeclaringType); Expression(property.Receiver); Expression(property.Value); break;
-				case BoundSharedRead shared: Name(shared.DeclaringType); Expression(shared.Receiver); break;
-				case BoundSharedAssign shared: Name(shared.DeclaringType); Expression(shared.Receiver); Expression(shared.Value); break;
+				case BoundPropertyRead property: Member(property.DeclaringType, property.Receiver); break;
+				case BoundPropertyAssign property: Member(property.DeclaringType, property.Receiver); Expression(property.Value); break;
+				case BoundSharedRead shared: Member(shared.DeclaringType, shared.Receiver); break;
+				case BoundSharedAssign shared: Member(shared.DeclaringType, shared.Receiver); Expression(shared.Value); break;
 				// Same rule as for statements: new expression kinds must be given a case before
 				// detection will run.
 				default: throw new ArgumentException("Missing library requirement traversal for " + expression.GetType().Name + ".");
